Touch input does nothing in this controller. The GUI can report touch mode (ControlState 1), but picking an object, dragging a picked object and panning the camera all only respond while the mode is 2 (mouse), and they read only Input.mousePosition. On a touch device a tap never selects a "moveble" object, a drag never moves it and a swipe never pans the camera. The controller should support touch the same way it supports the mouse: tap to pick, drag to move, swipe past the same 10-pixel slop to pan. A second finger must not make anything jump. Mouse behaviour must stay exactly as it is.

The controller treats one pointer as the source of every gesture. Every place that reacts to input is gated on `tgui==2`: saving the press point into `cord_curs`, dragging the held object, the 10-pixel cancel check and the camera pan. Every one of those places reads `Input.mousePosition` directly. `tgui` comes from `GameHud.ControlState`, whose comment says 1 means touch and 2 means mouse. So when the GUI reports touch, none of those branches runs. The only effect is that the `else if( cach < 1 )` branch keeps resetting `cach` to 0 and clearing `lastX`/`lastY`. Touch mode is advertised but never implemented.

From the flow of the mouse path, `ControlState` is probably 2 only while the button is held. The press point is captured once (`pushRay` goes from 0 to -1). When the condition stops holding, `pushRay` becomes 1 and the ray is sent on the next frame. That is a tap-to-pick, drag-to-pan design, and it maps naturally onto a finger. What is missing is a notion of "the pointer is down" and "where the pointer is" that works for both input kinds.

I add two fields, `pressed` and `cursor`, and fill them once per frame in a small `ReadPointer` method. It is called right after `tgui` is read, inside the `!run` branch. Then I replace each `tgui==2` gate with `pressed` and each `Input.mousePosition` read with `cursor`. The alternative would be to put `tgui==1` checks and `Input.GetTouch` reads next to every existing mouse read. That would double the two large delta blocks, which are already long repeated lines, and the mouse and touch copies could drift apart. Routing both through one pointer keeps a single copy of the object-drag and camera-pan arithmetic.

For the mouse, the helper must reproduce today's behaviour exactly. In every mode except 1 it sets `pressed = ( tgui == 2 )` and `cursor = Input.mousePosition`, every frame, whether or not the button is held. The release frame's `print` of the distance therefore still uses the current mouse position. The cancel check and both drag blocks also see the same values as before. Nothing about the mouse path changes. Only the name of what is read changes.

For touch I cannot just use `Input.GetTouch(0)`. Touch indices are reassigned when fingers come and go. If a second finger lands and the first lifts, index 0 would suddenly be a different finger at a different place. `lastX`/`lastY` would then produce a large delta, and the held object or the camera would jump. So I track one finger by `fingerId` in `touchId`, which is -1 when no finger is followed. A finger is adopted only when its phase is `TouchPhase.Began` and nothing is followed yet. Every other finger is ignored. While the followed finger is present and not `Ended` or `Canceled`, `pressed` is true and `cursor` is its position. When it ends, is cancelled or is no longer in the list, `pressed` is false and `touchId` returns to -1. `cursor` keeps its last value, so the release frame still has a sensible position for the distance `print`.

One deliberate consequence is that a finger already resting on the screen when the helper starts following touches is not adopted until a new touch begins. That happens if the finger was placed while the hero reported `run`, because `ReadPointer` is not called then. I prefer this over adopting a finger mid-gesture, because its first position would not be the real press point. The cancel check would then compare against a `cord_curs` that the user never chose.

The release path for touch now matches the mouse. Take a tap at (300, 200) lifted without moving. On the `Began` frame `pressed` is true and `cach` is 0, so `cord_curs` becomes (300, 200) and `pushRay` becomes -1. On the `Ended` frame `pressed` is false, so the `else if( pushRay == -1 )` branch sets `pushRay` to 1 and prints a distance of 0. On the next frame the ray is cast from (300, 200) through `ScreenPointToRay`, which takes the same pixel space as touch positions. A "moveble" object there gets `cach = 1`. Under the present lines the same tap leaves `cach` at 0 and nothing is ever picked.

A swipe from (300, 200) to (340, 200) shows the pan. At 40 pixels the cancel check exceeds 10, so `cach` becomes -1 and `pushRay` becomes 0. The pan block, now gated on `pressed`, recorded `lastX` = 300 on the first frame because `lastX` was 0. On the frame at 340, `lastX <= cursor.x`, so the camera x becomes x − (300 − 340) × −0.05, which is 2 units to the left. That is the same direction and scale the mouse pan uses. Today this swipe does nothing at all.

Dragging a picked object works the same way. With `cach == 1`, the object block runs whenever `pressed` is true. A finger moving 20 pixels right shifts the object 1 unit right, as the existing comment says for the mouse. The rocking rotation and the camera follow in that block do not depend on input and are unchanged.

The resets on release still come from the existing else branches. When `pressed` is false and `cach == 1`, the object block's else clears `lastX`/`lastY`. When `cach < 1`, the final `else if` sets `cach` back to 0 and clears them. Lifting a finger therefore ends a pan or drag cleanly, and the next touch starts from a zero origin. No extra reset is needed in the helper.

The inner `if( tgui == 2 )` around the camera pan sits inside a branch that already requires the pointer to be down. Turning it into `if( pressed )` keeps the structure readable and correct for both modes. I also update the comments that speak only of the mouse: the drag and pan headers and the note on the final `else if`, which now says the pointer was released rather than that the mouse condition no longer holds. The 10-pixel slop stays the same for both input kinds. The task asks for the same threshold, and changing it would alter mouse behaviour.

Nothing outside the class has to change. `GameHud` only writes `cachobj`'s rotation, and `HeroController` only disables the component. The new fields are private. The drop path through `cach == 9`, the raycast layer and tag, and the boundary clamps are untouched.

A test should pin down three things. A mouse sequence gives the same `cord_curs`, `pushRay` transitions, printed distances and camera positions as before. A one-finger tap picks the object under it, and a one-finger swipe past 10 pixels pans the camera by 0.05 units per pixel in the opposite direction. Finally, during a pan, a second finger landing, or the first finger lifting while a second stays down, moves neither the camera nor the held object by more than the followed finger's own motion.

@@ -22,6 +22,11 @@
 	private Vector3 cord_curs;					// Saved cursor position
 	private int pushRay ;						// -1 - position saved, 1 - send the ray, 0 - idle
 	public bool run;
+
+	// Pointer shared by mouse and touch input
+	private Vector3 cursor;						// Current pointer position in screen pixels
+	private bool pressed;						// Pointer held down (mouse button or finger)
+	private int touchId = -1;					// Finger being followed, -1 - none
 		
 	// Coordinateda the left, right, top and bottom boundaries of the environment	
 	private GameObject l,r,d,u;
@@ -43,6 +48,7 @@
 		// boundary clamps still apply.
 		if( !run ) {
 		tgui = ((GameHud)(GetComponent(typeof(GameHud))) ).ControlState ;			// Receive 1 - Touch, 2 - Mouse from the GUI
+		ReadPointer ();																// Fill pressed and cursor for this frame
 
 		// Send the ray at the saved cursor position
 		if( pushRay == 1 && cach > -1 ) {
@@ -66,16 +72,16 @@
 		}
 		
 		// Save the cursor position while nothing is moved
-		if( (tgui==2) && (cach==0) ) {
+		if( pressed && (cach==0) ) {
 			// Keep the first position until the ray is sent
-			if( pushRay == 0 ) cord_curs =  Input.mousePosition ;
+			if( pushRay == 0 ) cord_curs =  cursor ;
 			// Setting -1 after the first capture stops cord_curs from being overwritten, so it
 			// stays at the press point.
 			pushRay = -1 ;
 		} else if( pushRay == -1 ) { 
 			pushRay = 1 ; 
 			// Distance the cursor moved since it was saved
-			print ( Vector3.Distance ( cord_curs , Input.mousePosition ) ) ;
+			print ( Vector3.Distance ( cord_curs , cursor ) ) ;
 		}
 		
 		// Object movement
@@ -86,27 +92,27 @@
 			controlPos.x = 0;
 			objcontrol.transform.position = controlPos;
 
-			// Drag the object with the mouse
-			if( tgui==2 ) {
+			// Drag the object with the mouse or the followed finger
+			if( pressed ) {
 
 			// lastX and lastY are 0 on the first frame of a drag, so the first frame only records
 			// the position instead of jumping by the full cursor coordinates.
 			if( lastX > 0 && lastY > 0 ) {
-				if( lastX <= Input.mousePosition.x ) { 
+				if( lastX <= cursor.x ) { 
 					// Both branches reduce to adding the cursor delta times 0.05; for example,
 					// moving 20 pixels right shifts the object 1 unit right.
-					Vector3 pos = cachobj.transform.position; pos.x = cachobj.transform.position.x - ( lastX - Input.mousePosition.x ) * 0.05f ; cachobj.transform.position = pos;
-				} else {
-					Vector3 pos = cachobj.transform.position; pos.x = cachobj.transform.position.x - ( Input.mousePosition.x - lastX ) * -0.05f ; cachobj.transform.position = pos;
-				} 
-
-				if( lastY <= Input.mousePosition.y ) { 
-					Vector3 pos = cachobj.transform.position; pos.y = cachobj.transform.position.y - ( lastY - Input.mousePosition.y ) * 0.05f ; cachobj.transform.position = pos;
-				} else {
-					Vector3 pos = cachobj.transform.position; pos.y = cachobj.transform.position.y - ( Input.mousePosition.y - lastY ) * -0.05f ; cachobj.transform.position = pos;
-				} 
-			}
-			lastX = (int)Input.mousePosition.x ;  lastY = (int)Input.mousePosition.y ; 
+					Vector3 pos = cachobj.transform.position; pos.x = cachobj.transform.position.x - ( lastX - cursor.x ) * 0.05f ; cachobj.transform.position = pos;
+				} else {
+					Vector3 pos = cachobj.transform.position; pos.x = cachobj.transform.position.x - ( cursor.x - lastX ) * -0.05f ; cachobj.transform.position = pos;
+				} 
+
+				if( lastY <= cursor.y ) { 
+					Vector3 pos = cachobj.transform.position; pos.y = cachobj.transform.position.y - ( lastY - cursor.y ) * 0.05f ; cachobj.transform.position = pos;
+				} else {
+					Vector3 pos = cachobj.transform.position; pos.y = cachobj.transform.position.y - ( cursor.y - lastY ) * -0.05f ; cachobj.transform.position = pos;
+				} 
+			}
+			lastX = (int)cursor.x ;  lastY = (int)cursor.y ; 
 
 			} else {
 			lastX = 0 ;  lastY = 0 ; 
@@ -149,38 +155,38 @@
 		}
 				
 		// Check - Cancel the movement
-		if( (tgui==2) && (cach < 1) ) {
-			// Moving more than 10 pixels from the press point marks the click as a drag, so cach
-			// becomes -1 and the pending ray is cleared, and the gesture pans the camera instead
-			// of picking.
-			if( Vector3.Distance ( cord_curs , Input.mousePosition ) > 10 ) {
+		if( pressed && (cach < 1) ) {
+			// Moving more than 10 pixels from the press point marks the click or tap as a drag, so
+			// cach becomes -1 and the pending ray is cleared, and the gesture pans the camera
+			// instead of picking.
+			if( Vector3.Distance ( cord_curs , cursor ) > 10 ) {
 				cach = -1 ; pushRay = 0 ;
 			}
 
-			// Moving the camera by dragging the mouse
-			if( tgui == 2 ) {
+			// Moving the camera by dragging the mouse or the followed finger
+			if( pressed ) {
 			
 			if( lastX > 0 && lastY > 0 ) {
-				if( lastX <= Input.mousePosition.x ) { 
+				if( lastX <= cursor.x ) { 
 					// The sign is the reverse of the object drag: moving the cursor 20 pixels
 					// right moves the camera 1 unit left.
-					Vector3 pos = Camera.mainCamera.transform.position; pos.x = Camera.mainCamera.transform.position.x - ( lastX - Input.mousePosition.x ) * -0.05f ; Camera.mainCamera.transform.position = pos;
-				} else {
-					Vector3 pos = Camera.mainCamera.transform.position; pos.x = Camera.mainCamera.transform.position.x - ( Input.mousePosition.x - lastX ) * 0.05f ; Camera.mainCamera.transform.position = pos;
-				} 
-
-				if( lastY <= Input.mousePosition.y ) { 
-					Vector3 pos = Camera.mainCamera.transform.position; pos.y = Camera.mainCamera.transform.position.y - ( lastY - Input.mousePosition.y ) * -0.05f ; Camera.mainCamera.transform.position = pos;
-				} else {
-					Vector3 pos = Camera.mainCamera.transform.position; pos.y = Camera.mainCamera.transform.position.y - ( Input.mousePosition.y - lastY ) * 0.05f ; Camera.mainCamera.transform.position = pos;
-				} 
-			}
-
-			lastX = (int)Input.mousePosition.x ;  lastY = (int)Input.mousePosition.y ; 
+					Vector3 pos = Camera.mainCamera.transform.position; pos.x = Camera.mainCamera.transform.position.x - ( lastX - cursor.x ) * -0.05f ; Camera.mainCamera.transform.position = pos;
+				} else {
+					Vector3 pos = Camera.mainCamera.transform.position; pos.x = Camera.mainCamera.transform.position.x - ( cursor.x - lastX ) * 0.05f ; Camera.mainCamera.transform.position = pos;
+				} 
+
+				if( lastY <= cursor.y ) { 
+					Vector3 pos = Camera.mainCamera.transform.position; pos.y = Camera.mainCamera.transform.position.y - ( lastY - cursor.y ) * -0.05f ; Camera.mainCamera.transform.position = pos;
+				} else {
+					Vector3 pos = Camera.mainCamera.transform.position; pos.y = Camera.mainCamera.transform.position.y - ( cursor.y - lastY ) * 0.05f ; Camera.mainCamera.transform.position = pos;
+				} 
+			}
+
+			lastX = (int)cursor.x ;  lastY = (int)cursor.y ; 
 			}
 		} else if( cach < 1 ) {
-			// Any other input mode, or a cancelled gesture once the mouse condition no longer
-			// holds, resets to free and clears the drag origin.
+			// Once the pointer is released (mouse button up, followed finger lifted) or in any
+			// other input mode, resets to free and clears the drag origin.
 			cach = 0 ;
 			lastX = 0 ;  lastY = 0 ;
 		}
@@ -208,6 +214,35 @@
 
 	}
 
+	// Read the pointer for the current input mode.
+	// Mouse and other modes: pressed while ControlState is 2, cursor is Input.mousePosition.
+	// Touch: only the finger that started the gesture is followed, so another finger landing
+	// or lifting does not make the object or the camera jump.
+	private void ReadPointer ()
+	{
+		if( tgui != 1 ) {
+			touchId = -1 ;
+			pressed = ( tgui == 2 );
+			cursor = Input.mousePosition ;
+			return ;
+		}
+
+		pressed = false ;
+		for( int i = 0 ; i < Input.touchCount ; i++ ) {
+			Touch touch = Input.GetTouch ( i );
+			// Start following a new finger only when none is followed
+			if( touchId == -1 && touch.phase == TouchPhase.Began ) touchId = touch.fingerId ;
+			if( touch.fingerId != touchId ) continue;
+			// Lifted finger: released, cursor keeps its last position for the release frame
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) break;
+			pressed = true ;
+			cursor = touch.position ;
+			return ;
+		}
+		// The followed finger is lifted or gone
+		touchId = -1 ;
+	}
+
 	public virtual void Main ()
 	{	
 		objcontrol = GameObject.Find ( "objcontrol" );
